Restoring a save only keeps installed objects at the top level of the adventure. When a kept element is updated, every property on it is overwritten with the loaded value. Any keyed list inside it therefore becomes the loaded list, and the nested installed objects are silently swapped for loaded copies. The turn's remembered item, target and NPC are also dropped whenever they point at a loaded element that was merged into an installed one. Restore should keep installed objects at every depth of keyed lists, and carry remembered references over to the live objects instead of losing them.

Restore copies the top-level GameState properties and then walks the adventure's serialised properties. For a property whose name DiffKeys.KeyFor recognises, it tries TryMergeKeyedList. That method builds an id-to-element dictionary from the installed list. It then walks the loaded list, updates each matching installed element through CopyProperties and rebuilds the installed list instance in the loaded order. Each level of this keeps the live object, but only for the adventure's own lists.

The gap is in how a matched element is updated. CopyProperties assigns every serialised property of the element straight from the loaded object. If the element type has its own keyed list, that property is replaced wholesale. Take an installed element A whose nested list holds x1 with id "k", and a loaded B with the same id whose nested list holds y1 ("k") and y2 ("m"). After the merge, A is kept, but A's nested list is B's list instance holding y1 and y2. x1 is gone, and anything that held x1, or held A's original list, now looks at stale data. That is exactly what the top-level merge exists to prevent, and it stops one level down.

The second gap is in the remembered references. Restore copies LastMentionedItem, LastMentionedTarget and LastMentionedNPC as part of the top-level copy, unless they are ignored for serialisation. It then keeps each one only if looking up its id in the live adventure returns that same instance. Suppose the loaded state remembers item B, the very instance in the loaded adventure's list, and installed item A has the same id. The merge copies B into A and keeps A. GetItem then probably returns A, ReferenceEquals(A, B) is false, and the reference is nulled. The item still exists, but the player's "it" is forgotten. The only references that survive are those to elements that were new in the save, or those from a list whose merge fell back to replacement. That is backwards from what the merge is trying to achieve.

Both problems come from the same fact: the merge does not remember which loaded object it folded into which installed one, and it does not reuse itself below the top level. I want one mechanism that fixes both. Restore will create a dictionary keyed by reference identity, using ReferenceEqualityComparer.Instance, because model types may well override Equals and two distinct loaded elements must never collapse. Every time TryMergeKeyedList keeps an installed element for a loaded one, it records loaded-to-installed in that dictionary.

For the nesting, I will lift the property loop out of RestoreAdventure into a general MergeProperties. It takes a target, a source, the type whose properties are walked, an optional exclusion set and the dictionary. For each property, it tries a keyed merge and otherwise assigns the source value, which is exactly what RestoreAdventure does today. RestoreAdventure becomes a call to it with typeof(Adventure) and FixedAdventureProperties, so the adventure-level behaviour, including the fixed properties and the type whose properties are enumerated, does not move. TryMergeKeyedList then calls MergeProperties on the matched element instead of CopyProperties, using current.GetType() as CopyProperties did, with no exclusions. Keyed lists nested inside elements are merged the same way at any depth, and everything else on the element is still replaced as before.

The code suggests an alternative: after restoring, walk the adventure again and fix references by id lookup. I prefer the recorded mapping. It is exact, needing no guess that an equal id means the right object, and it is built for free during the merge that already pairs them. An id lookup would also need a lookup function per element kind, and only GetItem and GetNPC exist for this. The existing ReferenceEquals checks stay after the remapping. They still clear a remembered object that is in neither list, and a remapped object passes them only if the live adventure really hands it back for its id.

For the references, Restore runs each of the three through a small generic Remap. It returns the installed object the value was merged into, or the value itself when there is no entry. When these properties are ignored for serialisation, the values are the live state's own and never appear as keys, so nothing changes for them. LastMentionedTopic is still always cleared; I am not widening that.

Recursion brings a risk that the flat version never had: cycles. A loaded element could reach itself through a nested keyed list, and the same loaded instance might sit in two lists. I use the dictionary as the visited set. TryAdd records the pair before recursing, and if the loaded element is already recorded, the element is not merged again. The installed element for this list's id still goes into the rebuilt list. A cycle therefore terminates after one pass, and a shared instance is merged once. This guard only needs to be checked against keyed-list paths, because those are the only properties the recursion follows.

Failure behaviour stays local. TryMergeKeyedList still returns false before touching anything when the installed list has a null element, a null id or a duplicate id, or when the element type lacks the key property. MergeProperties then falls back to assigning that one property. A nested list that cannot be merged is therefore replaced just as it is today, while the surrounding element and its other lists are still merged. Duplicate ids in the loaded list behave as now: each duplicate is copied into the same installed element in turn, and the last one wins.

One thing still has to be checked: whether DiffKeys.KeyFor, which maps property names, gives sensible keys for names that appear on element types and not only on the adventure. If it returns a key for a nested property whose element type has no such property, the generic-argument lookup returns null and we fall back to replacement. A wrong answer therefore degrades to today's behaviour rather than corrupting anything. CopyProperties stays as it is, since the top-level GameState copy still wants plain assignment with the session exclusions.

The header comment has to change, since it now describes a one-level merge and says remembered references are cleared outright. The inline comments in Restore and at the element update also move to the new behaviour. The list-level comments about source order and dropping missing installed elements remain true at every level.

Callers keep the same signature. GameEngine passes its live state and the loaded one, and the package test passes the running state and loaded.State. Both still compile and still end up with the loaded values. The observable differences are that nested installed objects survive and remembered references survive the restore.

A test should pin down three cases. The first is a nested keyed list on an adventure element, asserting that the installed nested instance and the list instance are the same objects after Restore and carry the loaded values. The second is a loaded state whose LastMentionedItem is the loaded instance of an existing item, asserting it ends up as the installed instance rather than null. The third is a remembered item that exists in neither list, asserting it is still cleared.

@@ -3,8 +3,11 @@
  * can. Restore first copies every top-level property except the session set, which includes
  * Adventure. It then merges the adventure property by property: keyed lists update matching
  * installed elements in place and keep them, while any other property is replaced with the source
- * value. Finally, remembered references that no longer resolve to the same object in the live
- * adventure are cleared.
+ * value. The same merge is applied to the properties of every kept element, so keyed lists nested
+ * inside them keep their installed elements too, at any depth. Every loaded element that was
+ * merged into an installed one is recorded, and the turn's remembered references are moved from
+ * the loaded object onto the installed one. Finally, remembered references that still do not
+ * resolve to the same object in the live adventure are cleared.
  */
 using System.Collections;
 using System.Reflection;
@@ -38,10 +41,20 @@
 
     public static void Restore(GameState target, GameState source)
     {
+        // Each loaded element that was merged into an installed one, mapped to that installed
+        // element. Compared by reference, since elements may override equality.
+        var replaced = new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
+
         CopyProperties(target, source, SessionProperties);
-        RestoreAdventure(target.Adventure, source.Adventure);
+        RestoreAdventure(target.Adventure, source.Adventure, replaced);
 
-        // The turn's remembered references would otherwise point at the old object.
+        // The turn's remembered references may have been copied from the loaded state. One that is
+        // a loaded element merged into an installed one is moved onto the installed element.
+        target.LastMentionedItem = Remap(target.LastMentionedItem, replaced);
+        target.LastMentionedTarget = Remap(target.LastMentionedTarget, replaced);
+        target.LastMentionedNPC = Remap(target.LastMentionedNPC, replaced);
+
+        // Anything else would otherwise point at an object the live adventure no longer holds.
         var adventure = target.Adventure;
         // A remembered object is kept only if looking up its id in the live adventure returns that
         // exact instance. Otherwise it is nulled. The topic is always cleared.
@@ -60,11 +73,15 @@
         target.LastMentionedTopic = null;
     }
 
-    private static void RestoreAdventure(Adventure target, Adventure source)
+    private static void RestoreAdventure(Adventure target, Adventure source, Dictionary<object, object> replaced)
+        => MergeProperties(target, source, typeof(Adventure), FixedAdventureProperties, replaced);
+
+    private static void MergeProperties(
+        object target, object source, Type type, HashSet<string>? except, Dictionary<object, object> replaced)
     {
-        foreach (var property in SerialisedProperties(typeof(Adventure)))
+        foreach (var property in SerialisedProperties(type))
         {
-            if (FixedAdventureProperties.Contains(property.Name))
+            if (except != null && except.Contains(property.Name))
             {
                 continue;
             }
@@ -74,7 +91,7 @@
             if (key != null &&
                 property.GetValue(target) is IList targetList &&
                 property.GetValue(source) is IList sourceList &&
-                TryMergeKeyedList(targetList, sourceList, key))
+                TryMergeKeyedList(targetList, sourceList, key, replaced))
             {
                 continue;
             }
@@ -84,7 +101,7 @@
         }
     }
 
-    private static bool TryMergeKeyedList(IList target, IList source, string key)
+    private static bool TryMergeKeyedList(IList target, IList source, string key, Dictionary<object, object> replaced)
     {
         // The key is looked up on the list's first generic argument. A non-generic list, or an
         // element type without that property, falls back to replacing the whole list.
@@ -114,9 +131,14 @@
             var id = element == null ? null : property.GetValue(element);
             if (id != null && existing.TryGetValue(id, out var current))
             {
-                // Mutate the installed object rather than replacing it, so references to it
-                // stay valid.
-                CopyProperties(current, element!, except: null);
+                // A loaded element reached a second time, through a cycle or a shared list, has
+                // already been merged; merging it again could recurse forever.
+                if (replaced.TryAdd(element!, current))
+                {
+                    // Mutate the installed object rather than replacing it, so references to it
+                    // stay valid. Keyed lists inside it are merged the same way.
+                    MergeProperties(current, element!, current.GetType(), except: null, replaced);
+                }
                 merged.Add(current);
             }
             else
@@ -149,6 +171,13 @@
     }
 
     /// <summary>
+    /// The installed object that a loaded one was merged into, or the value itself when it was not
+    /// merged into anything.
+    /// </summary>
+    private static T? Remap<T>(T? value, Dictionary<object, object> replaced) where T : class
+        => value != null && replaced.TryGetValue(value, out var live) ? (T)live : value;
+
+    /// <summary>
     /// Public instance properties that are readable, have a public setter and are not indexers.
     /// Only those marked JsonIgnore with Condition Always are excluded.
     /// </summary>
